The prjRules Insert and Update calls pass the start and end dates to the database exactly as given, with no check at all. A reversed range such as a start of 1404/09/30 and an end of 1404/09/01 is stored as a valid rule. So are empty or malformed values like "1404-07-01" or "abc", which leaves rules whose period can never match and which are hard to find later. Both calls should reject a date that does not read as year/month/day, and a start that falls after its end, before anything is written. Equal start and end dates must still be allowed.

Insert and Update in prjRules each build a DataAcc and a parameter array and hand sDate and eDate straight to prjRules_Insert or prjRules_Update. Nothing between the caller and the stored procedure looks at those two strings. Whatever the form sends is stored: an empty string, a date with the wrong separator, or a pair in the wrong order. The class exists to hold a guard's card assignment for a date range, so a range whose start comes after its end is a rule that can never apply. No error surfaces anywhere to say so.

I want both methods to check the two dates before any DataAcc is created. Both dates must read as three numeric parts separated by slashes, with a month from 1 to 12 and a day from 1 to 31, the widest month in the calendar these values use. The start must not come after the end. A violation raises ArgumentException, which lives in System, so that import joins the existing ones. On failure neither method reaches the database, and both dates still go to the database as the caller wrote them.

The obvious shortcut is a plain string comparison of sDate and eDate. That works only when every part is zero-padded. "1404/7/5" against "1404/10/01" compares '7' with '1' at the sixth character and concludes the start is later, which is wrong. So I parse the parts with int.TryParse and fold them into year * 10000 + month * 100 + day. That ordering is correct whether or not the caller pads. I also considered putting the check in the stored procedures. They are shared with whatever else calls them, though, and a .NET exception with a parameter name is easier for the form to report than a SQL error. The check stays on the C# side.

The work splits into two small private static helpers at the end of the class. ParseDate validates one value and returns its numeric key. It throws with the parameter name, sDate or eDate, so the message says which field is wrong. CheckRange parses both dates and compares them. Insert and Update each call CheckRange on their first line. The header comment currently says the two methods simply send what Rules sends. That would become false, so it gains a sentence about the check and the exception. Display, Display1, Display_Detail and Delete_Total take no dates and stay as they are.

For edge cases, a null date would otherwise fail inside Trim with a NullReferenceException, so ParseDate tests for null first and throws the same ArgumentException. Surrounding whitespace is trimmed before splitting. The untrimmed original is still what gets sent, so stored values do not change. An equal start and end is a one-day rule and passes, because only a strictly greater start is refused. Year 0 or a negative year is rejected by year < 1. I do not check day 31 against a particular month. That would mean encoding calendar rules this class has never known about, and the purpose here is to stop garbage and reversed ranges, not to re-implement a calendar.

Consider Insert("303", "1404/07/01", "1404/07/30", "3321"). Today it reaches prjRules_Insert unchanged. With the check, the keys are 14040701 and 14040730, the first is not greater, and the call proceeds exactly as before. Now take Update("1404/09/30", "1404/09/01", "3324", id). Today it quietly rewrites the rule with a backwards range. With the check, 14040930 > 14040901, so ArgumentException is thrown for eDate and no update happens. Update("1404-09-01", …) splits into one part and is refused for sDate.

Existing callers pass well-formed, ordered pairs: 1404/07/01–1404/07/30, 1404/08/01–1404/08/30, and the update to 1404/09/01–1404/09/30. Every one of them gets exactly what it gets today. A form that relied on saving a reversed, blank or malformed range will now get an exception. That is the intended difference, and it is the only behaviour a caller can notice.

A test should pin down four things. A reversed pair in Insert throws and leaves Display_Detail for that guard unchanged. A reversed pair in Update throws and leaves the row's dates as they were. Unpadded dates such as 1404/7/5 to 1404/10/1 are accepted. An equal start and end is accepted. Malformed values such as an empty string or "1404-07-01" should also be asserted to throw ArgumentException with the matching parameter name.

@@ -1,9 +1,12 @@
 /*
  * Parallels Rules with a set of prjRules_* procedures. Display and Display1 read with no
  * parameters, and Insert and Update send the same guard, date-range and card values that Rules
- * sends. Display_Detail reads by guard id, and Delete_Total sends the guard id alone. Every method
+ * sends, after checking that both dates read as year/month/day and that the start date does not
+ * fall after the end date; a bad range raises ArgumentException and nothing reaches the database.
+ * Display_Detail reads by guard id, and Delete_Total sends the guard id alone. Every method
  * builds its own DataAcc and parameter array, and no state is shared.
  */
+using System;
 using System.Data;
 using System.Data.SqlClient;
 using DataLayer;
@@ -31,6 +34,8 @@
         }
         public void Insert(string guardID, string sDate, string eDate, string cardID)
         {
+            CheckRange(sDate, eDate);
+
             DataAcc dataAcc = new DataAcc();
 
             SqlParameter[] param = new SqlParameter[4];
@@ -55,6 +60,8 @@
 
         public void Update(string sDate, string eDate, string cardID, string oldID)
         {
+            CheckRange(sDate, eDate);
+
             DataAcc dataAcc = new DataAcc();
 
             SqlParameter[] param = new SqlParameter[4];
@@ -101,5 +108,31 @@
 
             dataAcc.Execute("prjRules_Delete_Total", StType.Spro, param);
         }
+
+        /// <summary>
+        /// Rejects a date that is not year/month/day or a start date that falls after the end date.
+        /// </summary>
+        private static void CheckRange(string sDate, string eDate)
+        {
+            if (ParseDate(sDate, "sDate") > ParseDate(eDate, "eDate"))
+                throw new ArgumentException("Start date must not be after end date.", "eDate");
+        }
+
+        private static int ParseDate(string value, string name)
+        {
+            if (value == null)
+                throw new ArgumentException("Date is required.", name);
+
+            string[] parts = value.Trim().Split('/');
+            int year, month, day;
+            if (parts.Length != 3
+                || !int.TryParse(parts[0], out year)
+                || !int.TryParse(parts[1], out month)
+                || !int.TryParse(parts[2], out day)
+                || year < 1 || month < 1 || month > 12 || day < 1 || day > 31)
+                throw new ArgumentException("Date must be in yyyy/MM/dd form.", name);
+
+            return year * 10000 + month * 100 + day;
+        }
     }
 }
